The tests read what `find` prints by matching raw text, and that is fragile. The option window test compares Animator counts as strings, and its own comment admits this only works while both counts stay one digit. The gimmick test accepts any "name: 1…" text anywhere in the output, so a find line is not told apart from other text. Other tests match "Name: N\n" by hand. Find counts should be read as numbers, one per find, in order. Each test can then compare real values and check how many finds printed. The reading itself should be covered by its own case.

After a `find` command the host prints a line of the form "Name: count", followed by one line per object found. The tests read those counts in three different ways. The ads window test and the option window test split the output on newlines and keep the lines that start with "Name: ". The gimmick test uses a regex, name + ": [1-9]", against the whole output. Two other tests use a plain Assert.Contains on "GimmickBumper: 1\n" or "GimmickBlackhole: 1\n". Each of these handles the count as text. The weaknesses vary from test to test, but they all come from that.

The clearest case is TitlePlaysJingle's neighbour, TitleOptionBgmSwitchKeptLeaderboardsAndStart. It collects the "Animator: " lines as strings and checks with string.Compare that the second sorts after the first and the third before the second. The comment there says plainly that this follows the numbers only while both stay one digit. Take counts of 9 and then 12. The window opened and the count rose, but "Animator: 12" sorts before "Animator: 9", so the test would report a fall. The test is right today only because the scene happens to have few animators. Any added animated element on the title could break it for no real reason.

The gimmick test, EveryGimmickActsOnTheBallOnTheWayToTheGoal, has a looser problem. Assert.Matches finds "GimmickBumper: 1" anywhere, including in the middle of a line. It also says nothing about how many times each name was found. The finds block runs once in each of the three stages, so every name should produce exactly three counts. A host that dropped one of those find lines would still pass, as long as another stage counted the name.

I want one helper that turns the find lines for a name into an int array, in output order. It sits next to Shows, which already plays the same role for `show` blocks. The helper builds the prefix name + ": ", keeps the lines that start with it, parses what follows as an int and returns the values. Matching at the start of the line with the colon and space included matters for names that share a stem. "GimmickBumper: " does not match the line "GimmickBumperLine: 1", because after "GimmickBumper" that line goes on with "L" and not ": ".

I considered a helper that returns the count lines as strings, which would be closer to what the tests do now. It would not fix the ordering problem, which is the point. A regex helper would cost more and gain nothing, since the format is one fixed prefix per line. Parsing with int.Parse also makes the tests a little stricter. A find line whose tail is not a number now fails loudly instead of matching by accident.

Output lines are split on '\n', as the rest of the file already assumes when it writes "\n" into every expected string. So the substring after the prefix is just the digits. A name that no find printed gives an empty array. Callers that index into the result, such as animators[2], would then throw, so the option test should first assert the number of counts.

The option window test changes in three ways. The Animator counts become an int array, and I assert that there are exactly three before the comparison. The comparison becomes animators[1] > animators[0] && animators[2] < animators[1], with the same failure message joining the values. Its comment loses the one-digit caveat and keeps the rise-then-fall meaning. The Image check becomes Assert.Equal(new[] { 1, 2 }, Counts(output, "Image")), which holds the same values as the old line list. The second run's Assert.Contains("Image: 2\n", next) becomes Assert.Equal(new[] { 2 }, Counts(next, "Image")). That still needs the count 2 and also pins that the one find printed exactly one count.

With counts of 4, 6 and 4, the old check compares "Animator: 6" to "Animator: 4" and "Animator: 4" to "Animator: 6", and it passes. The new check compares 6 > 4 and 4 < 6, and it also passes. With 9, 12 and 9, the old check finds "Animator: 12" less than "Animator: 9" and fails. The new check sees 12 > 9 and 9 < 12 and passes. That is the difference I am after.

In the ads window test, the expected array of four "CommonConfirmAdsWindow: N" strings becomes new[] { 1, 0, 0, 0 } against Counts(output, "CommonConfirmAdsWindow"). This is the same check in number form, and the comment above it still holds as written. In the stage test, the find of GimmickBumper runs once. Assert.Contains("GimmickBumper: 1\n", output) becomes an equality with new[] { 1 }, which also rules out a second count line. The editor test gets the same treatment for GimmickBlackhole, since its command list has a single find.

In the gimmick test, the loop body collects the counts for each name. It asserts that there are three, one per finds block, and uses Assert.Contains with the predicate c => c > 0 for the "at least once" rule. The old regex [1-9] accepted any count that starts with a non-zero digit, which in practice means any positive count. So the "at least one" meaning is kept, and the check is now tied to real find lines and their number. The comment above the loop is updated to mention the three finds. The later split on "GimmickBumper: " into stages[1..3] is untouched, and it already depends on the same three blocks.

The helper gets its own small Fact that runs without the host, on a literal output string. The string holds a scene line, a "GimmickBumperLine: 12" line, "GimmickBumper: 3", an object line and then "GimmickBumper: 10". The expected results are {3, 10} for GimmickBumper, which covers a two-digit count and the object line being skipped, {12} for GimmickBumperLine, which covers the shared stem, and an empty array for a name that never appears. This pins down the edge cases the other tests now rely on, without starting the game.

Some places stay as they are on purpose. The title test splits on "PlayerWave: " and checks what follows, including "PlayerObject: 21", as one block of text. There the position of the object line matters, and a count alone would not show it. The stage test's long Assert.Contains on PlayerObject, Player(Clone) and the string pieces also checks coordinates, so I leave it alone. No expected value is loosened anywhere. Each rewritten check either holds the same numbers or adds a count of how many finds printed.

The change stays inside the test class, uses only System.Linq and xUnit calls plus int.Parse, and adds no import. Nothing outside the class calls it. HostRun and the host's output format are unchanged. Only how the tests read that output changes.

@@ -26,6 +26,26 @@
 		return output.Split("scene: ").Where(s => s.Contains("gravity: ")).ToArray();
 	}
 
+	// the counts that `find` printed for one name, in order: each is a line "name: count"
+	static int[] Counts(string output, string name)
+	{
+		// The prefix must start the line and end in ": ", so GimmickBumper does not take
+		// GimmickBumperLine's counts; the numbers are parsed so counts of any width compare.
+		string prefix = name + ": ";
+		return output.Split('\n').Where(l => l.StartsWith(prefix)).Select(l => int.Parse(l.Substring(prefix.Length))).ToArray();
+	}
+
+	[Fact]
+	public void CountsReadsEachFindLineOfTheNameAsANumber()
+	{
+		const string output = "scene: Stage\nGimmickBumperLine: 12\nGimmickBumper: 3\nBumper(Clone) 270 480 rot 0\nGimmickBumper: 10\n";
+		// Two digits read as one number, and the object lines between the counts are skipped.
+		Assert.Equal(new[] { 3, 10 }, Counts(output, "GimmickBumper"));
+		Assert.Equal(new[] { 12 }, Counts(output, "GimmickBumperLine"));
+		// A name that no find printed gives no counts.
+		Assert.Empty(Counts(output, "GimmickWind"));
+	}
+
 	[Fact]
 	public void BootLoadsTheTitle()
 	{
@@ -99,8 +119,7 @@
 		Assert.Contains("ui_confirm_ads(Clone)/window/text/text002 = 動画を見てハートを全回復しますか？\n", shows[0]);
 		// Only the first find sees the window; each later one, after a cancel or after the ad,
 		// must find none open.
-		Assert.Equal(new[] { "CommonConfirmAdsWindow: 1", "CommonConfirmAdsWindow: 0", "CommonConfirmAdsWindow: 0", "CommonConfirmAdsWindow: 0" },
-			output.Split('\n').Where(l => l.StartsWith("CommonConfirmAdsWindow: ")));
+		Assert.Equal(new[] { 1, 0, 0, 0 }, Counts(output, "CommonConfirmAdsWindow"));
 		// After the cancel the stage detail is still there with its own buttons.
 		Assert.Contains("button: start\nbutton: cancel\n", shows[1]);
 		// the ad is shown as on the phone, and its end gives the hearts back: the start goes to the stage
@@ -130,11 +149,12 @@
 		// back to the title after a clear: the achievement was reported at the result
 		string output = HostRun.Run(Clear1 + "click return\nwait 5\nclick back\nwait 5\nclick back\nwait 2\nfind Animator\nclick option\nwait 1\nfind Animator\ntap 100 100\nwait 1.5\nfind Animator\n"
 			+ "find Image\nclick bgm\nfind Image\nshow\nclick leaderboard\nwait 0.5\nclick achievement\nwait 0.5\nclick start\nwait 3\n", data);
-		string[] animators = output.Split('\n').Where(l => l.StartsWith("Animator: ")).ToArray();
-		// The counts are compared as text, which follows the number only while both stay one
-		// digit: the count rises with the option window and falls after the tap closes it.
-		Assert.True(string.Compare(animators[1], animators[0]) > 0 && string.Compare(animators[2], animators[1]) < 0, string.Join(",", animators));
-		Assert.Equal(new[] { "Image: 1", "Image: 2" }, output.Split('\n').Where(l => l.StartsWith("Image: ")));
+		int[] animators = Counts(output, "Animator");
+		// One count a find: the count rises with the option window and falls after the tap
+		// closes it, compared as numbers of any number of digits.
+		Assert.Equal(3, animators.Length);
+		Assert.True(animators[1] > animators[0] && animators[2] < animators[1], string.Join(",", animators));
+		Assert.Equal(new[] { 1, 2 }, Counts(output, "Image"));
 		Assert.Contains("sound: bgm_title 0\n", output);
 		Assert.Contains("leaderboard: leaderboard_total_coin = 1\n", output);
 		// 50: two of area 1's four marks, after Clear1.
@@ -142,7 +162,7 @@
 		Assert.EndsWith("scene: StageSelect\n", output);
 		// the BGM switch stays off at the next start
 		string next = HostRun.Run("wait 1\nfind Image\nshow\n", data);
-		Assert.Contains("Image: 2\n", next);
+		Assert.Equal(new[] { 2 }, Counts(next, "Image"));
 		Assert.Contains("sound: bgm_title_jingle 0\n", next);
 	}
 
@@ -178,7 +198,7 @@
 		string[] shows = Shows(output);
 		Assert.Contains("ui_gamestart(Clone)/window/stagename/number = STAGE 1\n", shows[0]);
 		Assert.Contains("ui_game(Clone)/time/text = 00:00.00\n", shows[0]);
-		Assert.Contains("GimmickBumper: 1\n", output);
+		Assert.Equal(new[] { 1 }, Counts(output, "GimmickBumper"));
 		// the camera follows the ball; the string's pieces trail it
 		Assert.Contains("PlayerObject: 1\nPlayer(Clone) 270 480 rot 0\nPlayerStringEffect: 3\nstring001 270 476 rot 180\n", output);
 		Assert.Contains("PlayerWave: 1\nPlayerWave(Clone) 270 700 rot 0\n", output);
@@ -209,9 +229,12 @@
 		string output = HostRun.Run(Clear1 + "click next\nwait 6\n" + finds + "wait 3.3\ntap 400 450\n" + watch + "click return\nwait 3\n" + Story
 			+ "wait 4\nclick back\nwait 5\nclick area002\nwait 2\nclick 3\nwait 1\nclick start\nwait 3\n" + Story
 			+ finds + "wait 3.9\ntap 270 640\n" + watch + "click next\nwait 6\n" + finds + watch);
-		// Each name must have been counted at least once in one of the three stages.
+		// Each name is found once in each of the three stages and must have been counted at
+		// least once in one of them.
 		foreach (string name in finds.Split('\n').Where(l => l.Length > 0).Select(l => l.Substring(5))) {
-			Assert.Matches(name + ": [1-9]", output);
+			int[] counts = Counts(output, name);
+			Assert.Equal(3, counts.Length);
+			Assert.Contains(counts, c => c > 0);
 		}
 		// Every finds block starts with GimmickBumper, so stages[1] to stages[3] hold the three
 		// stages' runs.
@@ -300,7 +323,7 @@
 		// The editor lists stage 2's objects by resource path with two coordinates.
 		Assert.Contains("\nObject/Gimmick/GimmickBlackhole 0 15\nObject/Gimmick/GimmickWind 0 10\n", output);
 		Assert.Contains("\ncamera: 16\nscene: Stage\n", output);
-		Assert.Contains("GimmickBlackhole: 1\n", output);
+		Assert.Equal(new[] { 1 }, Counts(output, "GimmickBlackhole"));
 	}
 
 	[Fact]
